After a result is stored, the split-time sheet is chosen by card number, and the first person registered with that card gets printed. If two people share a card, the finisher can be handed someone else's splits. If assigning a new card fails, the sheet is looked up under a number the finisher does not hold.

The sheet should always belong to the competitor whose result was just written, whatever the card registrations say. The printing code also repeats its course lookup and control marking in several branches. Please leave one copy of each, with the same course chosen as today.

The writer already knows exactly who finished when it prints. The `competitor` record in `SetDataToDatabase` carries a person id, yet the present code throws that away and passes only a card number to `PrintSplitTimes`. That method then asks `GetPersonsWithCardNumber` who holds the card and takes `plist[0]`. So the identity is first reduced to a number and then guessed back from it.

That guess is only right when exactly one person holds the card. The lookup returns an array, so more than one holder is clearly possible, and nothing in the method compares the holders with the competitor being processed. Take a competitor with `personId` 17 and `card` 5012, where persons 12 and 17 both have 5012 and the lookup returns them in that order. Today the sheet is printed for person 12. The result of person 17 is stored correctly, but the paper handed over shows another runner's splits.

The second weak case is a changed card. When `newCard` is not -1, the present code looks up the new number, on the assumption that it has just been stored. But the comment above the card update says that errors there are ignored. Suppose `newCard` is 7044 and the update fails. If nobody holds 7044 and the lookup returns null, the finisher gets a card-not-found error sheet, or nothing if `printErrors` is false. If someone else holds 7044, that person's splits are printed instead.

I want the printing to start from the competitor record, so `PrintSplitTimes` takes the `CompetitorInfo` and fetches the person with `GetPersonByPrimaryKey(competitor.personId, true)`. In the first example it now loads person 17, whatever order the card holders come in. In the second example it loads the finisher even though 7044 was never assigned, and the normal sheet is printed. When a single person holds the card and that person is the competitor, both routes lead to the same person.

A smaller fix would be to keep the card lookup and search `plist` for the entry with the matching id. That repairs the shared card but not the failed assignment, because the finisher is then not in the list for the new number at all. I would need a fallback on top of it, and the fallback would be the lookup by id. Going straight to the id covers both cases with one query and leaves no guess behind.

I also considered reusing a person loaded earlier, during the card update. I prefer to load the person afresh inside `PrintSplitTimes`. The lookup then runs after any card change, so the person should carry the card number that is really stored. It also stays inside the existing `try`, so a failing lookup still ends in the general print failure sheet and does not escape into the writer loop. `CardReaderControl` runs `Begin` on its own thread, so an exception that got out there would be costly.

The not-found branch stays, because the person may have been removed from the database between the write and the printing. Its text is a format string that receives a card number, and I should not change what it says. I therefore work out the number in that branch with the same rule as before: `newCard` when it is not -1, otherwise `card`. For the competitor with card 5012 and no new card, a missing person gives the configured text with 5012 in it, and the sheet still depends on `printErrors`.

The `preferences` parameter goes away with the card number. The method does nothing with it, and the caller has already checked for `PRINT_FULL_PRINT` before it calls. `PrintSplitTimes` is private, so changing its parameters cannot break another class. The call site then becomes one line, since there is no longer a choice between two card numbers to make there.

The other half of the work is the course lookup in the middle of the method. It has three branches, and each one ends with its own copy of the loop that fills `isControlMeaningful`. Two of them also repeat the query for the courses of a subcategory and the test that there is exactly one. Since I am rewriting how this method finds its data, this is the right time to give it two clear steps: find the course, then mark its controls.

Finding the course has to keep its present rules precisely. A `CourseId` above 0 decides the matter alone: if that course cannot be loaded, the code does not go on to the subcategory, and I keep it that way. Otherwise a `SubCategoryId` above 0 is used, and without one the category counts only if it has exactly one subcategory. The last two cases differ only in where the subcategory id comes from, so they can share the query and the `Length == 1` test. For a person with no course in a subcategory that has two courses, the answer is no course, both now and afterwards.

The category branch uses `cpSplits.CategoryId` and not `person.CategoryId`. The two are probably equal, because `cpSplits` is built from the person, but `Read` runs in between and I do not want to rely on that. I pass the value from `cpSplits` into the lookup, so the category queried is the same one as today.

Marking the controls also has a detail worth keeping. A controlpoint can occur twice in a course, and the `ContainsKey` test keeps the first flag and avoids an exception from `Add`. If control 31 appears first as meaningful and later as not meaningful, the dictionary holds true for it. When there is no course, `PrintPunchData` receives null for `courseControls` and an empty dictionary, so the marking step has to return an empty dictionary and not null.

One assumption still has to be checked in the data layer. `GetPersonByPrimaryKey` must fill `CourseId`, `CategoryId` and `SubCategoryId` just as the card lookup does, because the course choice depends on them. It probably does, since both return a `Person`. `GetPersonResults` also has to accept a person loaded this way, and I expect it to match by id. Both points can be confirmed by printing the same single-holder competitor through each lookup and comparing the sheets.

Tests should pin down the person first: two holders of one card with the competitor second in the list, and a new card whose assignment throws. Both must print the competitor's own sheet. A missing person must give the not-found text with the new card number if there is one, and print nothing when `printErrors` is false. For the course, I would cover a personal course, a subcategory with one course and with two, a category with a single subcategory, and a repeated controlpoint with conflicting flags. Those cases would catch a change in the selection rules while the branches are being joined.

@@ -148,7 +148,8 @@
                 competitor.writtenToDatabase = true;
                 this.DoCompetitorInfoSave(competitor);
                 // A newCard other than -1 holds a card number to assign to the person. Errors here
-                // are ignored, so the result still counts as saved.
+                // are ignored, so the result still counts as saved; the split times below are found
+                // by person and do not depend on the new card being stored.
                 if(competitor.newCard != -1)
                 {
                     try
@@ -170,15 +171,11 @@
                 // error sheets are printed.
                 mainThread.PrintSplitTimes(out printPreferences, out printErrors);
 
-                // Printing happens only for PRINT_FULL_PRINT. When the card changed, the person is
-                // looked up by the new number, because that is the one now stored.
+                // Printing happens only for PRINT_FULL_PRINT.
                 if(printPreferences == CardReaderControl.EPrintingPreferences.PRINT_FULL_PRINT)
                 {
                     this.ReportPrintingSplitTimes();
-                    if(competitor.newCard != -1)
-                        this.PrintSplitTimes(competitor.newCard, printErrors, printPreferences);
-                    else
-                        this.PrintSplitTimes(competitor.card, printErrors, printPreferences);    
+                    this.PrintSplitTimes(competitor, printErrors);
                 }
  
                 this.ReportCompetitorSaved(competitor);
@@ -286,82 +283,28 @@
         }
 
         /// <summary>
-        /// Looks up the person holding the card, resolves the course controls, and prints the split
-        /// sheet with font size 8. Any failure other than a printer error prints an error sheet,
-        /// but only when printErrors is set.
-        /// </summary>
-        private void PrintSplitTimes(int cardNo, bool printErrors, CardReaderControl.EPrintingPreferences preferences)
+        /// Looks up the competitor by person id, because several persons can hold the same card,
+        /// resolves the course controls, and prints the split sheet with font size 8. Any failure
+        /// other than a printer error prints an error sheet, but only when printErrors is set.
+        /// </summary>
+        private void PrintSplitTimes(CompetitorInfo competitor, bool printErrors)
         {
             try
             {
-                Person[] plist = this.db.GetPersonsWithCardNumber(cardNo);
-                if(plist != null)
+                Person person = this.db.GetPersonByPrimaryKey(competitor.personId, true);
+                if(person != null)
                 {
                     Controlpoint[] allControls = this.db.GetAllControlpointsOfCurrentDay();
-                    // Only the first person with this card number is printed.
-                    Person person = plist[0];
                     Competition competition = Competition.GetCompetition(this.localDb);
                     CategoryPrints cpSplits = new CategoryPrints(person.CategoryId, person.SubCategoryId);
                     
                     cpSplits.Read(this.db, competition);
                     Results[] publicResults = cpSplits.GetPersonResults(person);
 
-                    // The course is found in one of three ways: from the person's own course; from
-                    // a subcategory with exactly one course; or from a category with exactly one
-                    // subcategory that has exactly one course. In any other case courseControls
-                    // stays null and isControlMeaningful stays empty.
-                    SortedList<int, Controlpoint> courseControls = null;
-                    Dictionary<Controlpoint, bool> isControlMeaningful = new Dictionary<Controlpoint, bool>();
-
-                    if(person.CourseId > 0)
-                    {
-                        Course course = db.GetCourseByPrimaryKey(person.CourseId);
-                        if(course != null)
-                        {
-                            courseControls = course.ControlPoints;
-
-                            foreach(Course.ControlpointInfo cInfo in course.ControlpointInfos.Values)
-                            {
-                                // The same controlpoint can occur more than once in a course; the
-                                // first entry's meaningful flag is kept and later ones are
-                                // skipped, which would otherwise throw on Add.
-                                if(!isControlMeaningful.ContainsKey(cInfo.Controlpoint))
-                                    isControlMeaningful.Add(cInfo.Controlpoint, Convert.ToBoolean(cInfo.IsMeaningful));
-                            }
-                        }
-                    }
-                    else if(person.SubCategoryId > 0)
-                    {
-                        Course[] courses = db.GetCoursesOfSubcategory(person.SubCategoryId);
-                        if(courses != null && courses.Length == 1)
-                        {
-                            courseControls = courses[0].ControlPoints;
-
-                            foreach(Course.ControlpointInfo cInfo in courses[0].ControlpointInfos.Values)
-                            {
-                                if(!isControlMeaningful.ContainsKey(cInfo.Controlpoint))
-                                    isControlMeaningful.Add(cInfo.Controlpoint, Convert.ToBoolean(cInfo.IsMeaningful));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Category category = db.GetCategoryByPrimayKey(cpSplits.CategoryId);
-                        if(category != null && category.SubCategories.Count == 1)
-                        {
-                            Course[] courses = db.GetCoursesOfSubcategory(category.SubCategories.Values[0].Id);
-                            if(courses != null && courses.Length == 1)
-                            {
-                                courseControls = courses[0].ControlPoints;
-
-                                foreach(Course.ControlpointInfo cInfo in courses[0].ControlpointInfos.Values)
-                                {
-                                    if(!isControlMeaningful.ContainsKey(cInfo.Controlpoint))
-                                        isControlMeaningful.Add(cInfo.Controlpoint, Convert.ToBoolean(cInfo.IsMeaningful));
-                                }
-                            }
-                        }
-                    }
+                    // Without a course, courseControls is null and isControlMeaningful is empty.
+                    Course course = this.GetCourseOfPerson(person, cpSplits.CategoryId);
+                    SortedList<int, Controlpoint> courseControls = course != null ? course.ControlPoints : null;
+                    Dictionary<Controlpoint, bool> isControlMeaningful = this.GetMeaningfulControls(course);
 
                     PrintEngine printEngine = null;
                     PrintHandler handler = null;
@@ -374,7 +317,9 @@
                 }
                 else
                 {
-                    // cardNotFoundErrorText is a format string whose {0} receives the card number.
+                    // cardNotFoundErrorText is a format string whose {0} receives the card number;
+                    // a newly assigned card takes precedence over the one that was read.
+                    int cardNo = competitor.newCard != -1 ? competitor.newCard : competitor.card;
                     string headerText = string.Format(this.cardNotFoundErrorText, cardNo);
                     if(printErrors)
                         this.PrintError(headerText, null);
@@ -390,6 +335,50 @@
                 if(printErrors)
                     this.PrintError(headerText, ex);
             }
+        }
+
+        /// <summary>
+        /// The course is found in one of three ways: from the person's own course; from a
+        /// subcategory with exactly one course; or from a category with exactly one subcategory
+        /// that has exactly one course. In any other case null is returned.
+        /// </summary>
+        private Course GetCourseOfPerson(Person person, int categoryId)
+        {
+            if(person.CourseId > 0)
+                return this.db.GetCourseByPrimaryKey(person.CourseId);
+
+            int subCategoryId = person.SubCategoryId;
+            if(subCategoryId <= 0)
+            {
+                Category category = this.db.GetCategoryByPrimayKey(categoryId);
+                if(category == null || category.SubCategories.Count != 1)
+                    return null;
+                subCategoryId = category.SubCategories.Values[0].Id;
+            }
+
+            Course[] courses = this.db.GetCoursesOfSubcategory(subCategoryId);
+            if(courses != null && courses.Length == 1)
+                return courses[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each controlpoint of the course to its meaningful flag; empty when course is null.
+        /// </summary>
+        private Dictionary<Controlpoint, bool> GetMeaningfulControls(Course course)
+        {
+            Dictionary<Controlpoint, bool> retVal = new Dictionary<Controlpoint, bool>();
+            if(course == null)
+                return retVal;
+
+            foreach(Course.ControlpointInfo cInfo in course.ControlpointInfos.Values)
+            {
+                // The same controlpoint can occur more than once in a course; the first entry's
+                // flag is kept and later ones are skipped, which would otherwise throw on Add.
+                if(!retVal.ContainsKey(cInfo.Controlpoint))
+                    retVal.Add(cInfo.Controlpoint, Convert.ToBoolean(cInfo.IsMeaningful));
+            }
+            return retVal;
         }
 
         /// <summary>
